The eggProducerSite table declares a maximum length of 255 for name and 12 for nimo, but nothing in SQL Server holds rows to it: both columns are created as nvarchar(max), so text of any length is stored. We want the database itself to refuse a name or nimo longer than its declared limit, whichever program does the writing. Values within the limits, and a missing nimo, must be accepted as before, and the column types must stay as they are. Inserts and updates with over-long values will now fail, which is intended.

The two text columns of eggProducerSite each say two things about length that do not agree. The name column has type "nvarchar(max)" together with maxLength: 255, and nimo has the same type with maxLength: 12. When a column operation carries an explicit store type, EF Core's SQL Server generator writes that type as given and uses maxLength only to work out a type when none is named. So the numbers never reach the server, and the created table has two unbounded columns.

That matters because a reader of the migration will believe the limits hold. EF Core does not check string lengths when it saves either, so unless some calling code validates the input, an over-long value goes straight in. Whether such validation exists elsewhere I would have to check, but a rule that is meant for the data is best kept where every writer meets it, including scripts that bypass the application.

The obvious fix is to change the types to nvarchar(255) and nvarchar(12). I am not taking it, because it alters the stored column types, and the entity mapping probably declares nvarchar(max) as well, since that is what the migration spells out. The table and the model would then disagree about a type. The table already carries a rule of its own as a check constraint, CK_EggProducerSite_UserOwned, so two more constraints beside it fit the way this migration works and leave the types alone.

The next question is how to measure length. LEN looks natural, but it ignores trailing spaces, and under collations that are aware of supplementary characters it counts a surrogate pair as one. DATALENGTH returns bytes, and nvarchar takes two bytes for each UTF-16 code unit, so comparing it with twice the limit gives exactly what string.Length gives in .NET. A later length check in C# and the constraint in the database will then agree on every value. In C# sizeof(char) is a compile-time constant of 2, so I can write the factor in a way that explains itself.

Take a name of 300 characters. Under the present lines the column is nvarchar(max) and the row is stored whole. Under the new lines the condition reads DATALENGTH([name]) <= 510, the value measures 600 bytes, and the statement fails with a check constraint violation. A name of exactly 255 characters measures 510 and passes, while one of 256 measures 512 and is refused.

For nimo the bound becomes 24 bytes. Twelve characters followed by one space measure 26, so that value is refused, whereas LEN would have reported 12 and let it through. A null nimo makes DATALENGTH return null, the comparison is then unknown, and SQL Server rejects a row only when a check is false. The optional column therefore stays optional without an extra IS NULL branch. An empty string measures 0 and passes too; I am not adding a rule about blank values, since nothing here declares one.

The limits should stand in one place, because the column declaration and the constraint must not drift apart. I keep them as two private constants and use each both for maxLength and for its constraint, with a small private helper that builds the condition from a column name and a limit. The constraints get separate names, so a failed write says which column was at fault. The comment in Down speaks of a single check constraint and needs the plural; dropping the table still removes everything, so its code does not change. The opening summary should mention the limits as well.

One caveat concerns deployment. A database that has already recorded migration 20260421161937_CreateEggProducerSite will not run Up again, so it would not receive the constraints. This approach suits a migration that has not yet been rolled out, and that has to be confirmed before merging. If some database already has the table, it needs a follow-up step that adds the same constraints, after looking for rows that exceed the limits.

A test should run the migration against a real SQL Server, because an in-memory provider would not enforce check constraints. It should pin names of 255 and 256 characters, nimo values of 12 and 13, twelve characters plus a trailing space, and a null nimo. An update that lengthens a valid name past the limit should fail as well. Finally, running Down and then Up again should succeed, which shows that the new constraint names go away with the table.

@@ -1,7 +1,8 @@
 /*
  * Schema migration that adds the eggProducerSite table, which links a customerId in owner to a
  * nodeId in orgNodes and holds a name, an optional nimo and a createdAt timestamp; Up creates the
- * table with its keys and then a unique customer–site index, and Down reverses it by dropping the
+ * table with its keys and its limits on the length of name and nimo, which the database enforces,
+ * and then a unique customer–site index, and Down reverses it by dropping the
  * table.
  */
 using System;
@@ -19,6 +20,11 @@
 [Migration("20260421161937_CreateEggProducerSite")]
 public class CreateEggProducerSite : Migration
 {
+    // Longest name and nimo the table accepts, counted in UTF-16 code units as string.Length
+    // does. Each limit is used for the column declaration and for its check constraint.
+    private const int NameMaxLength = 255;
+    private const int NimoMaxLength = 12;
+
     /// <inheritdoc/>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -29,8 +35,10 @@
                 eggProducerSiteId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 customerId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                 siteId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                name = table.Column<string>(type: "nvarchar(max)", maxLength: 255, nullable: false),
-                nimo = table.Column<string>(type: "nvarchar(max)", maxLength: 12, nullable: true),
+                // The explicit nvarchar(max) type takes precedence over maxLength, so the limits
+                // on name and nimo are enforced by the length check constraints below.
+                name = table.Column<string>(type: "nvarchar(max)", maxLength: NameMaxLength, nullable: false),
+                nimo = table.Column<string>(type: "nvarchar(max)", maxLength: NimoMaxLength, nullable: true),
                 createdAt = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false)
             },
             constraints: table =>
@@ -53,6 +61,14 @@
                     principalColumn: "nodeId",
                     onDelete: ReferentialAction.Cascade);
                 table.CheckConstraint("CK_EggProducerSite_UserOwned", "[customerId] IS NOT NULL");
+                // One constraint per column, so that a failed write names the value that is too
+                // long. A null nimo passes, because a check rejects a row only when it is false.
+                table.CheckConstraint(
+                    "CK_EggProducerSite_NameLength",
+                    MaxLengthCondition("name", NameMaxLength));
+                table.CheckConstraint(
+                    "CK_EggProducerSite_NimoLength",
+                    MaxLengthCondition("nimo", NimoMaxLength));
             });
 
         // The unique index allows each customer–site pair only once, so inserting (C1, S1) a
@@ -67,9 +83,21 @@
     /// <inheritdoc/>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the table also removes its primary key, foreign keys, check constraint and
+        // Dropping the table also removes its primary key, foreign keys, check constraints and
         // index, so Down needs no separate drop steps.
         migrationBuilder.DropTable(
             name: "eggProducerSite");
     }
+
+    /// <summary>
+    /// Builds the SQL condition that holds an nvarchar column to a maximum length.
+    /// </summary>
+    /// <remarks>
+    /// DATALENGTH counts bytes, two per UTF-16 code unit. Unlike LEN it includes trailing spaces,
+    /// so the result agrees with string.Length.
+    /// </remarks>
+    private static string MaxLengthCondition(string column, int maxLength)
+    {
+        return $"DATALENGTH([{column}]) <= {maxLength * sizeof(char)}";
+    }
 }
